When a guide entry has no text in the player's language, GetGuide returns an empty string, so a tutorial or guide dialog can appear with no words. This happens whenever a translation cell is left blank, for example a Japanese cell not yet filled in. Guide text should instead fall back to another language that does have text, trying English first and then the other languages. This fallback should be on by default, and it should be possible to turn it off on the component when strict per-language output is wanted.

Today GetGuide finds the group for the index, checks that num is within the group's size, and then picks one of the three language strings by the country type from the global data: 0 gives `_guideKR`, 1 gives `_guideJP`, and everything else gives `_guideEN`. Whatever that field holds is returned. LoadTable only fills a language field when the cell is not empty; otherwise the field keeps its `string.Empty` default. So a row whose Japanese cell is blank gives a Japanese player an empty string, while the English and Korean text sitting in the same row is never used.

The problem is not a missing row. It is a partially translated row, which is common while a table is being localised. The dialog code calls GetGuide for battle, enhance, raid, multi, start-tutorial and reward steps and shows the result as the contents. A blank cell there means an empty guide box at exactly the point where the player needs instructions. Some text in another language is clearly better than none.

I want the fallback to live in this class and not in the dialog, because every caller gets its text through GetGuide and none of them should have to know about languages. The per-language choice is currently an if/else chain written inline in GetGuide, with the country type read twice. To make fallback possible I first need a way to ask an entry for its text in any language, not only the current one. So I introduce a public `eLanguage` enum with KR, JP and EN, in the same order as the columns and the country types. I also give `AfGuideData` a `GetText(eLanguage)` method that returns the matching field. It has to be public and nested in the public class, because it appears in the signature of a public method on the public `AfGuideData`. A private enum there would be an inconsistent-accessibility compile error.

The mapping from country type to language moves into its own `GetCurrentLanguage` method. It keeps the same rule, 0 to Korean, 1 to Japanese and everything else to English, and now reads the country type once. The comment that explained the rule inside GetGuide moves to that method's summary, so it stays true. Another option would be to keep the inline chain and add fallback checks in each branch. That would give three copies of the same loop, so I prefer a single resolver.

The resolver is a public `GetText(AfGuideData, eLanguage)` on the table. It asks the entry for the requested language first. If that text is present, or if fallback is disabled, it returns it unchanged. Otherwise it walks a static `FALLBACK_ORDER` of English, Korean, Japanese, skipping the language already tried, and returns the first text that is present. English comes first because it is already the catch-all for every country type other than 0 and 1, so it is the most widely readable choice. Korean comes next, and Japanese last. A per-language order table would be more flexible, but one shared order is easier to reason about and covers the real need.

For "present" I test more than `string.IsNullOrEmpty`. LoadTable splits the decoded text on "\n" only. If the table was saved with CRLF line endings, the last column of each row, which is the English cell, keeps a trailing carriage return. An English cell that looks empty would then hold "\r", which passes the loader's own `IsNullOrEmpty` check and is stored as the text. So the resolver treats a string whose `Trim()` is empty as missing. Otherwise a bare carriage return would count as a translation and block the fallback.

When no language has usable text, the resolver returns the requested language's own string as it was stored, not a fresh empty string. For a normally blank row that is `string.Empty`, exactly as today. In the carriage-return case the caller gets the same "\r" it gets today, so the result only changes when there is real text to fall back to.

The switch is a public bool `_useFallbackLanguage` on the component, initialised to true. Because the class is a MonoBehaviour, a public field shows in the inspector and is serialized. Components already placed in scenes or prefabs have no stored value for it, so Unity uses the initializer, and they get fallback without any change to assets. Turning it off gives strict behaviour: the current language's field comes back exactly as before, empty or not. That is useful when checking which translations are missing.

Take an example. The country type is 1 and the row for a raid step has a Japanese cell that is blank and an English cell reading "Tap the boss to attack". Today GetGuide returns "". With the change, `GetCurrentLanguage` gives JP, the entry's JP text is empty, fallback is on, the loop tries EN first and returns "Tap the boss to attack". With `_useFallbackLanguage` set to false, the result is "" again.

A second example: the country type is 2, the English cell is blank and the Korean cell has text. Today the result is "". Now the resolver gets nothing from EN, skips EN in the order, and returns the Korean text. If the English cell instead holds a stray carriage return from a CRLF file, today's result is "\r". The new code treats that as blank and also returns the Korean text.

Nothing else about GetGuide moves. An unknown index or a num at or beyond the group's size still returns an empty string before any language logic runs, and the bounds check is untouched. GetGuideList still returns the raw list, so a caller reading fields directly sees stored text without fallback. The loader is not touched at all, so the encoded file format and the rules for grouping rows stay the same. The `GetText` name on the table and the one on `AfGuideData` live in different classes, so they do not clash. No existing member is renamed, and every existing call of `GetGuide(int, int)` compiles as before.

The header comment says GetGuide returns text in the current country's language, and that is no longer the whole truth. I add a sentence there about the fallback and the order. I also widen the GetGuide `<returns>` doc to say the text may come from a fallback language.

A test should pin down four cases. An entry with text in the current language returns that text whether fallback is on or off. A blank current-language cell with fallback on returns English when English has text, and Korean when both the current language and English are blank. A row with every language blank returns string.Empty. With fallback off, a blank current-language cell returns an empty string. It should also cover a whitespace-only English cell such as "\r", which must not block the fallback, and the out-of-range num case, which must still return an empty string.

@@ -3,7 +3,8 @@
  * current country's language. LoadTable picks a data folder by platform and decodes the file with
  * its own ConvertBase64ToString. It then builds one list of AfGuideData per index from consecutive
  * rows. GetGuideList returns a whole group, and GetGuide returns one entry's text by its position
- * in that group.
+ * in that group. When that entry has no text in the current language and fallback is enabled,
+ * GetGuide returns the first text found in English, then Korean, then Japanese.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// </summary>
     private Dictionary<int, ArrayList> _guideMap = new Dictionary<int, ArrayList>();
 
+    /// <summary>
+    /// When set, GetGuide returns text from another language in FALLBACK_ORDER if the current
+    /// language's text for an entry is empty. When cleared, only the current language is used.
+    /// </summary>
+    public bool _useFallbackLanguage = true;
+
 
     public class AfGuideData
     {
@@ -53,6 +60,22 @@
         /// 영어 가이드 텍스트
         /// </summary>
         public string _guideEN = string.Empty;
+
+        /// <summary>
+        /// 지정한 언어의 가이드 텍스트 (없으면 string.Empty)
+        /// </summary>
+        public string GetText( eLanguage lang )
+        {
+            switch( lang )
+            {
+                case eLanguage.KR:
+                    return _guideKR;
+                case eLanguage.JP:
+                    return _guideJP;
+                default:
+                    return _guideEN;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +90,21 @@
         GUIDE_JP,
         GUIDE_EN,
     }
+
+    /// <summary>
+    /// Languages of the guide text columns, in the same order as the country types.
+    /// </summary>
+    public enum eLanguage
+    {
+        KR = 0,
+        JP,
+        EN,
+    }
+
+    /// <summary>
+    /// Languages tried, in order, when the requested language has no text for an entry.
+    /// </summary>
+    private static readonly eLanguage[] FALLBACK_ORDER = { eLanguage.EN, eLanguage.KR, eLanguage.JP };
 
     public AfGuideDataTable()
     {
@@ -176,7 +214,8 @@
     /// </summary>
     /// <param name="index">검색할 index</param>
     /// <param name="num">몇 번째 도움말인지</param>
-    /// <returns>guide text</returns>
+    /// <returns>guide text in the current language, or in a fallback language when that text is
+    /// empty and _useFallbackLanguage is set</returns>
     public string GetGuide( int index, int num )
     {
         string str = string.Empty;
@@ -192,23 +231,58 @@
         {
             AfGuideData guide = ar[num] as AfGuideData;
 
-            // Country type 0 selects Korean, 1 selects Japanese, and every other value selects
-            // English.
-            if (MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType == 0)
-            {
-                str = guide._guideKR;
-            }
-            else if (MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType == 1)
-            {
-                str = guide._guideJP;
-            }
-            else
-            {
-                str = guide._guideEN;
-            }
+            str = GetText( guide, GetCurrentLanguage() );
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Returns the language for the current country type: 0 selects Korean, 1 selects Japanese,
+    /// and every other value selects English.
+    /// </summary>
+    public eLanguage GetCurrentLanguage()
+    {
+        int countryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+        if( countryType == 0 )
+            return eLanguage.KR;
+        if( countryType == 1 )
+            return eLanguage.JP;
+
+        return eLanguage.EN;
+    }
+
+    /// <summary>
+    /// Returns the entry's text in lang. If that text is empty or whitespace only and
+    /// _useFallbackLanguage is set, returns the first other language's text in FALLBACK_ORDER that
+    /// is not. When no language has text, returns lang's text as stored.
+    /// </summary>
+    public string GetText( AfGuideData guide, eLanguage lang )
+    {
+        string str = guide.GetText( lang );
+        if( !_useFallbackLanguage || HasText( str ) )
+            return str;
+
+        for( int i = 0; i < FALLBACK_ORDER.Length; ++i )
+        {
+            if( FALLBACK_ORDER[i] == lang )
+                continue;
+
+            string fallback = guide.GetText( FALLBACK_ORDER[i] );
+            if( HasText( fallback ) )
+                return fallback;
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// A cell counts as translated only if it holds something besides whitespace, such as a
+    /// carriage return left at the end of a row.
+    /// </summary>
+    private static bool HasText( string text )
+    {
+        return !string.IsNullOrEmpty( text ) && text.Trim().Length > 0;
     }
 
     //====================================================================================
